Pressing Escape offers the key to every visible screen from the top down until one of them closes a panel. A screen opened above the main interface has no say in this. If it has nothing to close, Escape falls through and shuts a panel underneath it. Callers should be able to choose, per screen, whether Escape works as it does today, never goes below that screen, passes the screen over, or stops there with nothing closed. Screens that nobody configures must behave exactly as now, and a setting must not outlive its screen.

The Escape handling lives in TryHotkeyClosePanel. It copies the keys of screens, sorts them, and walks from the highest handle to the lowest. A screen whose IsVisible is false is skipped. Every other screen gets a call to its own TryHotkeyClosePanel, and the walk ends only when one of those calls returns true. So the only things that steer the key are visibility and whether a screen managed to close something.

That is too little for a screen that is meant to sit on top of everything. When it has no panel that Escape can close, its call returns false, and the loop treats this exactly like an empty screen and moves on. The key then closes a panel the player is not dealing with, underneath the thing they are looking at. Hiding the upper screen does not help, because a hidden screen is skipped and the lower one is reached just the same.

A concrete case: the default screen is handle 3 with a closable panel, and a dynamic screen with handle 4 is visible above it with nothing Escape can close. Today the loop asks 4, gets false, asks 3, gets true and breaks, so the default screen's panel is gone. What the owner of screen 4 probably wants is for the key to go no further than 4, and there is no way to ask for that.

There are really two separate questions per screen: may Escape close a panel here, and may it go on to lower screens. Both can be answered either way, which gives four combinations. I express them as an enum, ScreenHotkeyMode, with Normal, Modal, Ignore and Block. Normal is what happens today. Modal lets the screen close its own panels but never passes the key on. Ignore leaves the screen alone and moves down. Block leaves it alone and ends the walk.

I consider a pair of booleans instead, since that matches the two questions directly. At the call site, though, two bare true or false arguments are hard to read and easy to swap. A single named mode says what the screen is for. A single global switch that turns Escape off would be smaller still, but it cannot let an upper dialog close by Escape while protecting what lies beneath, and that is the most ordinary need here.

The mode could also be a field on UIScreen. That class is a separate file with its own responsibilities, while the order of the walk and the decision to stop are made here, where the handles are known. I keep the modes in a second static dictionary next to screens, keyed by the same handle. It stores only modes other than Normal, so a missing entry means Normal and existing screens need no setup at all.

Keeping the state outside the screen means it has to be cleaned up by hand. RemoveScreen drops the handle from screens, so it must drop the mode as well. This matters for the fixed handles: the header comment says that Reset rebuilds the reserved and default screens, so the same handle comes back with a fresh screen behind it. If the old entry stayed, a Block set on the earlier default screen would silently disable Escape for the new one. OnDestroy clears the whole table of screens, and the modes are cleared along with it.

A screen that is never removed keeps its mode until somebody sets it back. I think that is right, because a mode describes the screen and not the panels it happens to show, and I say so in the setter's comment. It does mean that a caller who blocks Escape for a passing moment on a long-lived screen must restore Normal afterwards.

The setter takes a handle, as its neighbours for visibility and enabling do, and like them it returns quietly when the handle is not registered. That check has a further purpose here: without it a mode could be written for a handle that has no screen yet and then surprise whoever registers it later. Setting Normal removes the entry instead of storing it, which keeps the rule about missing entries simple. A getter goes with it so that a caller can save the present mode and put it back.

In the loop the visibility test stays first. A hidden Block screen therefore does not swallow the key, which I want: a player should not find Escape dead because of something that is not on screen. After that, Block breaks and Ignore continues, both before the screen's own TryHotkeyClosePanel is called, so neither can close anything by accident. For Modal the call is still made, and the loop ends whatever it returns.

The order inside that last condition needs care. The call to the screen has to come first and the Modal test second, because the or operator stops at the first true operand. Written the other way round, a Modal screen would end the walk without ever being asked to close its panel, which would turn it into Block. With Normal the condition reduces to the result of the call alone, as it is now.

Running the same case through the new loop: with 4 set to Modal, 4 is asked, returns false, and the walk ends with the panel on 3 still open. If 4 did have a closable panel, that panel would close and the walk would end there too. With 4 on Block the result for 3 is the same and 4 is not asked at all. With 4 on Ignore, 4 is passed over and 3 closes its panel. With nothing configured, 3 closes its panel exactly as today.

For callers nothing existing changes shape. UIUtilityWrap gets an int handle from CreateScreen, and that handle is just what the setter wants, so a mode can be chosen straight after creation. If scripts are to use the two new methods, the wrapper probably needs entries for them, which still has to be checked and is separate from this behaviour. Two comments need mending: the one above the loop says it stops at the first screen that closes something, and the header's line about the topmost visible screen should mention the modes.

A test should set up two visible screens with a closable panel on the lower one and go through the four modes on the upper one, checking which panels remain. It should repeat the Modal case with a closable panel on the upper screen, to pin down that the screen is asked before the walk ends. Two more checks are worth having: a hidden Block screen lets the key through, and a mode set on a handle reads as Normal once that screen is removed and the handle is registered again.

@@ -3,8 +3,9 @@
  * integer handle. Callers reach panels through these handles, and overloads without a handle use
  * DEFAULT_SCREEN. Awake must run first, because screens are cloned from screenTemplate under
  * rootPivotInstance. Init then builds the resident screen, and Reset rebuilds the reserved and
- * default screens. Each frame Update routes Escape to the topmost visible screen and refreshes
- * joystick visibility, and on timer ticks it decides whether walking players are drawn. Static
+ * default screens. Each frame Update routes Escape down the visible screens, topmost first and
+ * subject to each screen's ScreenHotkeyMode, and refreshes joystick visibility. On timer ticks it
+ * decides whether walking players are drawn. Static
  * helpers convert positions between world, screen, viewport and UI-root space and find children of
  * panels.
  */
@@ -50,9 +51,31 @@
     /// <summary>
     /// Holds both the fixed screens and the dynamic ones. Every per-handle method looks the handle
     /// up here and does nothing, or returns null, false, 0 or an empty string, when the handle is
-    /// absent.
+    /// absent. GetScreenHotkeyMode is the exception: it reads hotkeyModes below.
     /// </summary>
     private static Dictionary<int, UIScreen> screens = new Dictionary<int, UIScreen>();
+
+    /// <summary>
+    /// What Escape does when it reaches a visible screen. A hidden screen is skipped whatever its
+    /// mode.
+    /// </summary>
+    public enum ScreenHotkeyMode
+    {
+        /// <summary>The screen may close a panel. If it closes none, lower screens are tried.</summary>
+        Normal = 0,
+        /// <summary>The screen may close a panel, but lower screens are never tried.</summary>
+        Modal = 1,
+        /// <summary>The screen closes nothing and lower screens are tried.</summary>
+        Ignore = 2,
+        /// <summary>The screen closes nothing and lower screens are never tried.</summary>
+        Block = 3,
+    }
+
+    /// <summary>
+    /// Holds only the screens whose mode is not Normal, so a missing handle means Normal. An entry
+    /// is dropped together with its screen, because the fixed handles are registered again later.
+    /// </summary>
+    private static Dictionary<int, ScreenHotkeyMode> hotkeyModes = new Dictionary<int, ScreenHotkeyMode>();
 
 	/// <summary>
 	/// A later UIUtility that wakes replaces Instance. This method sets the UIRoot design size
@@ -97,6 +120,7 @@
             }
         }
         screens.Clear();
+        hotkeyModes.Clear();
         UIEffect.Clear();
         PanelStack.Clear();
         Instance = null;
@@ -351,6 +375,8 @@
         // lookups stop finding it immediately.
         GameObject.Destroy(screen.gameObject);
         screens.Remove(handle);
+        // A screen registered under this handle later starts with the Normal mode.
+        hotkeyModes.Remove(handle);
     }
 
     /// <summary>设置所有Screen可见性</summary>
@@ -414,6 +440,43 @@
             go.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// 设置指定Screen对Escape键的处理方式
+    /// The mode stays until it is set again or the screen is removed. Opening and closing panels
+    /// does not change it. An unknown handle is ignored.
+    /// <param name="handle">Screen句柄</param>
+    /// <param name="mode">Normal restores the default handling</param>
+    /// </summary>
+    public static void SetScreenHotkeyMode(int handle, ScreenHotkeyMode mode)
+    {
+        if (!screens.ContainsKey(handle))
+        {
+            return;
+        }
+        if (mode == ScreenHotkeyMode.Normal)
+        {
+            hotkeyModes.Remove(handle);
+        }
+        else
+        {
+            hotkeyModes[handle] = mode;
+        }
+    }
+
+    /// <summary>
+    /// 获得指定Screen对Escape键的处理方式
+    /// Returns Normal for a screen that was never configured and for an unknown handle.
+    /// </summary>
+    public static ScreenHotkeyMode GetScreenHotkeyMode(int handle)
+    {
+        ScreenHotkeyMode mode;
+        if (!hotkeyModes.TryGetValue(handle, out mode))
+        {
+            return ScreenHotkeyMode.Normal;
+        }
+        return mode;
+    }
 
     /// <summary>设置指定Screen可用性</summary>
     public static void SetScreenEnable(int handle, bool enable)
@@ -951,8 +1014,9 @@
     void TryHotkeyClosePanel()
     {
         // Screens are tried from the highest handle down, so dynamic screens come first, then
-        // default, reserved and resident. Hidden screens are skipped, and the loop stops at the
-        // first screen that reports it closed something.
+        // default, reserved and resident. Hidden screens are skipped, and so are visible ones in
+        // Ignore mode. The loop stops at the first screen that reports it closed something, or at
+        // a visible screen in Modal or Block mode even if nothing was closed.
         List<int> keys = new List<int>(screens.Keys);
         keys.Sort();
 
@@ -963,7 +1027,19 @@
             {
                 continue;
             }
-            if (screen.TryHotkeyClosePanel())
+
+            ScreenHotkeyMode mode = GetScreenHotkeyMode(keys[idx]);
+            if (mode == ScreenHotkeyMode.Block)
+            {
+                break;
+            }
+            if (mode == ScreenHotkeyMode.Ignore)
+            {
+                continue;
+            }
+
+            // The screen is asked first, so a Modal screen still gets to close its own panel.
+            if (screen.TryHotkeyClosePanel() || mode == ScreenHotkeyMode.Modal)
             {
                 break;
             }
